The CSH-2 description in both English and Russian is a single sentence. It only says that the helicopter carries a cannon and guided and unguided rockets. A player reading it gets none of the actual figures: hit points, speed, ammunition, damage per weapon or the bonuses this gold model earns.

The description should show these figures in both languages, laid out the same way. The numbers must come from the stats the model really uses, so the text cannot disagree with them after a balance change. The existing opening sentence and the leading line break should stay as they are.

Today the class gives two description getters, DescriptionEng and DescriptionRus. Each returns a verbatim literal that opens on the line above its text, so the string starts with a line break. After that comes one sentence naming the weapon types. Every figure that sets this helicopter apart is held separately in readonly SecureInt32 fields and exposed through the int overrides: MaxHitPoints 280, MaxSpeed 250, MaxBulletCount 300, BulletDamage 9, MaxRocketCount 45, RocketDamage 30, MaxAutoAimingRocketCount 4, AutoAimingRocketDamage 85, and both bonuses at 10 percent. None of these reach the description, so the text tells a buyer of a gold-priced model very little.

The simple fix would be to type the numbers straight into the two literals. I do not want that. The field comments already compare these figures with the CH-14 data, which suggests they get tuned. Any number copied into a literal would silently go stale the first time someone changes a SecureInt32 initialiser, and it could go stale differently in each of the two languages. So the text has to be built from the values at the time it is read.

I will keep each description as a verbatim template, still opening on the line above, and fill it with string.Format. Keeping it verbatim has a practical reason. The line break at the start and the breaks between the new lines are then all the same kind of break that the file itself carries. If I mixed in "\n" escapes, the text could end up with two different line-ending styles. The first sentence of each template stays character for character as it is now. Whatever lays out the description today probably relies on that opening break, and it still gets it.

Both templates need the same eleven values in the same order. I do not want two separate argument lists that could fall out of step, so a single private method, FormatDescription, takes the template and passes the values in one fixed order. The order is hit points, max speed, bullet count and damage, rocket count and damage, auto-aiming rocket count and damage, full-load damage, then experience and money bonus. Its summary lists that order, so whoever edits a template knows what each placeholder means. The two getters then only supply text, which is the part that really differs by language.

The method reads the values through the overrides, such as this.MaxHitPoints and this.BulletDamage, and not through the private fields. The overrides are what the rest of the game reads. Each one simply returns its field's Value, so the result is the same. But if one of them ever computed something instead of passing a field through, the description would still match what the game uses.

One figure is not stored anywhere: the damage a full load can deal. That is the line a player is most likely to compare between models. Per weapon it is the count times the damage per shot. I add small private getters for the cannon belt, the rockets and the auto-aiming rockets, plus one for their sum. They are private and their names say what they multiply, so nothing outside the class changes shape.

For the present values the English text would read as follows. Under the opening sentence come "Hit points: 280. Max speed: 250.", "Cannon: 300 rounds, 9 damage per round.", "Rockets: 45, 30 damage each.", "Guided rockets: 4, 85 damage each.", "Full load damage: 4390." and "Bonuses: +10% experience, +10% money." The 4390 is 300 times 9, which is 2700, plus 45 times 30, which is 1350, plus 4 times 85, which is 340. Under the current code the same getter returns only the line break and the single sentence.

The Russian template follows the same six extra lines with the same placeholders. It reads "Прочность", "Макс. скорость", "Пушка" with "снарядов", "Ракеты", "Управляемые ракеты", "Урон полного боекомплекта" and "Бонусы". For the present values it gives, for example, "Пушка: 300 снарядов, урон 9 за снаряд." I use the plural form for counts. The only count followed by a noun is the bullet count, 300, so the form is correct for the number as it stands. It would read slightly off if the bullet count were tuned to a value such as 1, 2 or 301.

There are a few edge cases in the formatting itself. string.Format treats braces as special, and neither template contains a brace except the placeholders, so nothing needs escaping. The percent sign is plain text in a composite format string and passes through as written. The values are plain ints formatted with the default specifier, which adds no group separators under any culture. So 2700 or 4390 prints the same for an English or a Russian device. Only a negative stat would show the culture's minus sign, and none of these can sensibly be negative.

Two more things have to stay true. The comment inside DescriptionEng explains the leading line break by the literal opening on the line above. That is still so, but it now speaks of a template, so I reword it slightly and point to where the placeholders are filled. The file header says that only the name and description getters depend on language, which remains true. It should also say that the descriptions now repeat the stats, and the class summary can say the same. Names, short names, IsGold, Product, CostInSilver and every numeric override keep their exact values. The factory still creates the object with the parameterless constructor, which is untouched.

The description is now eight lines instead of two. The text field that shows it in the shop or the helicopter info screen probably has a fixed height. Whether the longer text fits there still has to be checked in the scene, but that is layout, not something this class can settle. I also decide against moving this formatting into HelicopterModelTypeDataBase for every model. That would change every sibling's text at once and needs its own decision. This task is about the CSH-2 sheet, and the helper can be lifted later if others want it.

A test should build a Csh2Data and compare both descriptions with the exact expected strings, including the leading line break. It should also check that each number in the text equals the matching getter, and that the full-load figure equals the sum of the three products, so any future stat change is caught if the template is edited by hand. A useful extra check is that both templates have exactly eleven distinct placeholders, {0} to {10}. A template that used fewer would compile and format without complaint while dropping a stat. A template that used more would only fail when read, so it is worth pinning in a test.

@@ -2,7 +2,9 @@
  * Gives HelicopterModelTypeDataBase the stats, engine clip, store product and English and Russian
  * texts of one gold-priced model through overrides. Every number lives in a readonly SecureInt32
  * field made with the instance and is returned through its Value, so none of them changes while
- * the object exists. Only the name and description getters depend on language.
+ * the object exists. Only the name and description getters depend on language. Both descriptions
+ * repeat the stats by filling one template per language from the same getters, so the text and
+ * the numbers cannot disagree.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data {
 	using Assets.Scripts.Utils.Price;
@@ -11,6 +13,7 @@
 	
 	/// <summary>
 	/// Stat sheet for the CSH-2 attack helicopter, read through the overrides of HelicopterModelTypeDataBase.
+	/// The descriptions list the same stats, including the damage of a full ammunition load.
 	/// </summary>
 	public class Csh2Data : HelicopterModelTypeDataBase {
 		/// <summary>
@@ -104,21 +107,64 @@
 			get { return this.rocketDamage.Value; }
 		}
 
+		/// <summary>
+		/// Damage of the whole cannon belt: MaxBulletCount times BulletDamage.
+		/// </summary>
+		private int FullBulletLoadDamage {
+			get { return this.MaxBulletCount * this.BulletDamage; }
+		}
+
+		/// <summary>
+		/// Damage of all unguided rockets: MaxRocketCount times RocketDamage.
+		/// </summary>
+		private int FullRocketLoadDamage {
+			get { return this.MaxRocketCount * this.RocketDamage; }
+		}
+
+		/// <summary>
+		/// Damage of all auto-aiming rockets: MaxAutoAimingRocketCount times AutoAimingRocketDamage.
+		/// </summary>
+		private int FullAutoAimingRocketLoadDamage {
+			get { return this.MaxAutoAimingRocketCount * this.AutoAimingRocketDamage; }
+		}
+
+		/// <summary>
+		/// Damage of a full ammunition load, every weapon fired until empty and every shot a hit.
+		/// </summary>
+		private int FullLoadDamage {
+			get {
+				return this.FullBulletLoadDamage + this.FullRocketLoadDamage +
+					this.FullAutoAimingRocketLoadDamage;
+			}
+		}
+
 		protected override string DescriptionEng {
 			get {
-				// Starts with a line break, because the verbatim literal opens on the line above
-				// the text.
-				return
+				// Starts with a line break, because the verbatim template opens on the line above
+				// the text. The placeholders are filled by FormatDescription in its fixed order.
+				return this.FormatDescription(
 					@"
-CSH-2 - an attack helicopter with a cannon, guided and unguided rockets.";
+CSH-2 - an attack helicopter with a cannon, guided and unguided rockets.
+Hit points: {0}. Max speed: {1}.
+Cannon: {2} rounds, {3} damage per round.
+Rockets: {4}, {5} damage each.
+Guided rockets: {6}, {7} damage each.
+Full load damage: {8}.
+Bonuses: +{9}% experience, +{10}% money.");
 			}
 		}
 
 		protected override string DescriptionRus {
 			get {
-				return
+				return this.FormatDescription(
 					@"
-CSH-2 - ударный вертолет с пушкой, управляемыми и неуправляемыми ракетами.";
+CSH-2 - ударный вертолет с пушкой, управляемыми и неуправляемыми ракетами.
+Прочность: {0}. Макс. скорость: {1}.
+Пушка: {2} снарядов, урон {3} за снаряд.
+Ракеты: {4}, урон {5} каждая.
+Управляемые ракеты: {6}, урон {7} каждая.
+Урон полного боекомплекта: {8}.
+Бонусы: +{9}% опыта, +{10}% денег.");
 			}
 		}
 
@@ -141,5 +187,27 @@
 		protected override string ShortNameRus {
 			get { return "CSH-2"; }
 		}
+
+		/// <summary>
+		/// Fills a description template with the stats of this model. The placeholder order is
+		/// fixed: {0} hit points, {1} max speed, {2} and {3} bullet count and damage, {4} and {5}
+		/// rocket count and damage, {6} and {7} auto-aiming rocket count and damage, {8} damage of
+		/// a full load, {9} experience bonus and {10} money bonus, both in percent.
+		/// </summary>
+		private string FormatDescription(string template) {
+			return string.Format(
+				template,
+				this.MaxHitPoints,
+				this.MaxSpeed,
+				this.MaxBulletCount,
+				this.BulletDamage,
+				this.MaxRocketCount,
+				this.RocketDamage,
+				this.MaxAutoAimingRocketCount,
+				this.AutoAimingRocketDamage,
+				this.FullLoadDamage,
+				this.ExperienceBonusInPercentage,
+				this.MoneyBonusInPercentage);
+		}
 	}
 }
